Every run of the import tests leaves files behind in the temp folder: one workbook for each extension case of the Excel test and two text files from the text test. Nothing ever deletes them, so a developer machine or build agent collects more stray .xls, .xlsx and .txt files with each run. The tests should clean up after themselves. Every file a test writes should be gone once that test has finished, whether it passed or failed. What each test checks must stay exactly the same.

Each test builds its input path with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension) and writes a real file there. The Excel theory uses File.Create and workbook.Write. The text test uses File.WriteAllText, twice. The path is then handed to ImportDataHelper.ReadFile, and the test never refers to the file again. No File.Delete appears anywhere, so every file outlives the test that wrote it.

Take one full run. The theory runs for ".xlsx" and ".xls" and writes two workbooks. The text test writes two .txt files, one tab-separated and one comma-separated. That is four orphaned files per run today. They have random names, so they never overwrite each other and the pile only grows. After the change the same run ends with zero files left, because each test deletes what it created.

The obvious local fix is a try/finally around each test body that deletes the path. That means three finally blocks in two tests, and a future test would have to remember the pattern itself. The text test also needs its two deletions arranged so that a failing first delete does not skip the second. xUnit already gives a cleaner hook. It creates a new instance of the test class for every test case and calls Dispose on it afterwards if the class implements IDisposable. I make ImportDataTests implement IDisposable. The instance keeps a list of the paths it hands out, and Dispose deletes each one. A small private method builds the temp path exactly as the tests do now, records it and returns it. The three existing Path.Combine lines call that method instead.

Because Dispose runs whether the test passes or throws, a failed assertion no longer strands its file either. If a test fails before it writes its file, for example inside workbook construction, the path is in the list but nothing exists on disk. File.Delete does nothing for a missing file, so Dispose needs no existence check. I note this in a comment so nobody adds a redundant File.Exists later.

I keep the extension handling unchanged. The method takes the extension and appends it to the random name, just as the current lines do. ReadFile probably picks its reader from the extension, so the tests depend on ".xls", ".xlsx" and ".txt" reaching it as written. The theory's data, the workbook contents and every assertion stay exactly as they are. Only the source of the path string changes.

I let deletion failures propagate rather than swallow them. If File.Delete throws because the file is still open, the most likely cause is that ReadFile did not release its stream. A test that fails in that case is useful and should not be hidden by a catch. If that proves too noisy on some platform, it can be revisited later. For now a locked file should show up.

The new members need two more imports: System for IDisposable, and System.Collections.Generic for the List of paths. Both go with the existing System.Data and System.IO usings in the same order. The file's header comment says the tests write files to the temp folder. I add a sentence saying those files are deleted again after each test, so the comment still describes what the class does.

The list is an instance field, not a static one. Each test gets its own instance under xUnit, so theory cases running in sequence never share or clear each other's entries. The tests in one class do not run in parallel by default, but an instance field is correct either way. I mark the field readonly, like the rest of the code, which never reassigns what it sets up.

To verify, I run the suite and check that the temp folder has no new .xls, .xlsx or .txt files with random names. The existing assertions cover behaviour: table names "产品" and "Sheet2", the "6901234" and "6901235" strings, the two-row text table with "002", and "2" under column "b". They should all still pass unchanged, since the files ReadFile sees are byte-for-byte what they were before.

@@ -2,26 +2,52 @@
  * Writes small Excel and text files to the temp folder and checks the DataSet that
  * ImportDataHelper.ReadFile makes from them. Each sheet becomes one table named after it, with the
  * first row as column names. Cell values come back as strings, with formulas evaluated, and text
- * lines are split on tabs or commas.
+ * lines are split on tabs or commas. Every file a test writes is deleted again after that test.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using RenviRo.Tools;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Xunit;
 
 namespace RenviRo.Tests
 {
-    public class ImportDataTests
+    public class ImportDataTests : IDisposable
     {
+        // xUnit makes a new instance for every test and disposes it afterwards, so each test
+        // deletes exactly the files it wrote, whether it passed or failed.
+        private readonly List<string> tempFiles = new List<string>();
+
+        // Returns a fresh path in the temp folder ending in the given extension and records it
+        // for deletion. The extension is kept as given, since the tests rely on it to pick the
+        // file format.
+        private string NewTempPath(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                // File.Delete does nothing for a path that was never written, such as when a
+                // test fails before creating its file.
+                File.Delete(path);
+            }
+        }
+
         [Theory]
         [InlineData(".xlsx")]
         [InlineData(".xls")]
         public void Excel_file_gives_one_table_per_sheet_with_first_row_as_names(string extension)
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            string path = NewTempPath(extension);
             // HSSF writes the .xls format and XSSF writes .xlsx, so each format is read from an
             // identical workbook.
             IWorkbook workbook = extension == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
@@ -58,11 +84,11 @@
         [Fact]
         public void Text_file_splits_on_tabs_or_commas()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+            string path = NewTempPath(".txt");
             // The file has three lines ending in a newline, but only two rows are expected, so the
             // trailing newline adds no empty row. The value '001' keeps its leading zeros.
             File.WriteAllText(path, "名称\t编号\n苹果\t001\n梨\t002\n");
-            string path2 = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+            string path2 = NewTempPath(".txt");
             File.WriteAllText(path2, "a,b\n1,2\n");
 
             DataTable dt = ImportDataHelper.ReadFile(path).Tables[0];
